The client line of the sales order PDF shows the wrong document when the CNPJ is stored as an empty or blank string. Only a null CNPJ makes the report fall back to the CPF, so an individual client saved with an empty CNPJ gets an empty "()" and the CPF never appears. When neither document is filled, the line should not show empty parentheses either.

Today the client line is built with `h(pedido.CnpjPv ?? pedido.CpfPv)` inside a literal " (" and ")". The null-coalescing operator only looks at null. A CNPJ that holds "" or only spaces therefore wins over a filled CPF. The comment above the line already admits this ("An empty but non-null CNPJ still wins over the CPF"). For an order whose client is a person, the form probably saves an empty CNPJ rather than null. The PDF then prints "Cliente: Fulano ()" and the CPF in the record is never shown. When both documents are missing, the parentheses are still written around nothing, which looks like a rendering fault on a document that goes to customers.

The natural fix, given the surrounding code, is to treat blank the same as missing. A first thought is to swap `??` for a ternary on `string.IsNullOrEmpty`, the same test the file already uses for `OrdemCompra` and `ObservacaoComercial`. That still lets a whitespace-only CNPJ win, so I use `IsNullOrWhiteSpace`. I also trim the chosen value so stray padding from the database does not end up inside the parentheses. I put the choice in a small local Func next to `h`, in the same style as `h`. That keeps the selection rule in one readable place, and the client line only has to decide whether to write the parentheses. The result is still passed through `h`, so encoding and the pt-BR conversion do not change.

The second part of the fix is the output shape. When the chosen document is null, the " (" … ")" part is left out completely and the line goes straight to "<br>". When a document exists, the markup is exactly as before: name, space, document in parentheses, line break. The stale comment about the empty CNPJ winning is now false, so I rewrite it to describe the new rule. `CnpjPv` and `CpfPv` are probably plain strings, since `??` is applied between them and the result goes into `h`. This still has to be confirmed against the entity so the Func's parameter types match. Nothing else in the page depends on this line. The caller that passes "TERCEIRISTA" and `true` gets the same file path and the same PDF layout.

Examples. CnpjPv = "", CpfPv = "123.456.789-00", name "Ana". The present code gives "Cliente: Ana ()<br>". The new code gives "Cliente: Ana (123.456.789-00)<br>". With both null, the present code gives "Cliente: Ana ()<br>" and the new code gives "Cliente: Ana<br>". With CnpjPv = " 12.345.678/0001-90 " and any CPF, the present code prints the padded CNPJ. The new code prints "(12.345.678/0001-90)".

A test should cover the four cases: a filled CNPJ wins over a filled CPF, an empty CNPJ falls back to the CPF, a whitespace-only CNPJ falls back to the CPF, and both blank gives no parentheses. Each can be checked on the generated HTML before conversion.

@@ -31,14 +31,29 @@
             // Convert.ToString turns null into an empty string, so missing fields print blank
             // rather than failing.
             Func<object, string> h = v => WebUtility.HtmlEncode(Convert.ToString(v, cultura));
+            // Picks the client's document: the CNPJ when it has any non-blank text, otherwise the
+            // CPF. Whitespace-only values count as missing; the chosen value comes back trimmed,
+            // or null when neither is filled.
+            Func<string, string, string> documento = (cnpj, cpf) =>
+            {
+                if (!string.IsNullOrWhiteSpace(cnpj))
+                    return cnpj.Trim();
+                if (!string.IsNullOrWhiteSpace(cpf))
+                    return cpf.Trim();
+                return null;
+            };
 
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"><style>body{font-family:sans-serif;font-size:12px}table{border-collapse:collapse;width:100%}" +
                 "td,th{border:1px solid #999;padding:4px}</style></head><body>");
             html.Append("<h2>Pedido de venda ").Append(pedido.CodigoPedidoVenda).Append("</h2>");
             html.Append("<p>Segmento: ").Append(h(segmento)).Append(" &middot; Empresa: ").Append(codigoEmpresa).Append("</p>");
-            // The CNPJ is shown when it is not null, otherwise the CPF. An empty but non-null CNPJ
-            // still wins over the CPF.
-            html.Append("<p>Cliente: ").Append(h(pedido.RazaoSocialCliente)).Append(" (").Append(h(pedido.CnpjPv ?? pedido.CpfPv)).Append(")<br>");
+            // The CNPJ is shown when it has text, otherwise the CPF. When neither is filled the
+            // parentheses are left out instead of printing an empty pair.
+            string documentoCliente = documento(pedido.CnpjPv, pedido.CpfPv);
+            html.Append("<p>Cliente: ").Append(h(pedido.RazaoSocialCliente));
+            if (documentoCliente != null)
+                html.Append(" (").Append(h(documentoCliente)).Append(")");
+            html.Append("<br>");
             html.Append("Executivo de contas: ").Append(h(pedido.NomeExecutivoConta)).Append("<br>");
             html.Append("Condição de faturamento: ").Append(h(pedido.DescCondicaoFaturamento)).Append("<br>");
             html.Append("Inclusão: ").Append(pedido.DataInclusao.ToString("dd/MM/yyyy")).Append(" &middot; Entrega: ")
